A preview written as tiles can be described in two ways, and each one loses what the other carries. The form the worker receives has no room for the white step factor, the trap width factor, the page size without edging or the colour proof switch, so they always arrive as 0, 0, null and false. The other form offers no stamp offset, quality settings, ratio or scaling. Make it possible to create one preview parameter that holds all of these together. Existing callers must get exactly what they get today, and the documentation should say which values stay unset.

The class describes one preview written as tiles, and it can be built in two ways. The one documented as the form the worker receives takes the stamp offset, the colour management, the scan and print quality settings, the size ratio and the scaling. It has no parameter for the four printing values, and it chains to the other constructor with the literals 0, 0, null and false in their place.

Those literals are the root of the need. Whatever the creator knows about white steps, trap width, the page without its edging or colour proofing, there is nowhere to say it in the worker's form. The properties exist and can be read, but their setters are private, so nobody can repair the values afterwards from outside.

The opposite gap exists as well. The constructor that does accept the printing values is the one the worker's form chains to, and it has no place for the stamp's extra offset, the scan setting, the print quality, the ratio or the scaling. I infer that from the worker's form assigning its own extras after the chained call. Those properties then stay at their type's default, which is null for the settings and 0 for the two doubles.

An example makes it concrete. Say a preview has a size ratio of 0.5 and a scaling of 2, and should be shown with a white step factor of 1.2, a trap width factor of 0.8 and proofing on. Through the worker's form, Scaling is 2 but PrintWhiteStepFactor is 0, TrapWidthFactor is 0 and ColorOutputProofEnabled is false. Through the other form the factors are right, but Scaling and OutputSizeToCurrentSizeRatio are both 0.

I want a third public constructor that takes the union of both lists. With the example above it yields 0.5, 2, 1.2, 0.8 and true on the same object. It passes the printing values down to the existing constructor that already understands them, and then sets the extras in its own body, the same way the worker's form does now.

The worker's form then becomes a thin call into the complete one. It hands over everything it receives and supplies 0, 0, null and false for the printing values. Those are precisely the values it supplies today, so an object built that way ends up with the same contents. The only difference is that the literals now sit in a constructor that is openly the reduced case.

I considered adding the four values to the worker's form as optional parameters. That would keep source callers compiling, but it changes the signature that already built assemblies bind to, and it hides the loss again, since a caller who forgets the values gets the defaults silently. Two explicit forms with different parameter counts are easier to reason about, and overload resolution stays simple because no parameter is optional.

Opening the setters would be shorter still, but it would let a parameter change while the engine is working with it. The properties around these values all use private setters, so the class clearly intends its contents to be fixed at construction. Grouping the printing values into a new object would be tidier in isolation, yet it would add a type that the current callers have no use for, and the flat properties would have to stay anyway.

The order of the parameters deserves care because four of them are doubles. If the two factors followed directly after the ratio and the scaling, a swapped pair would compile and go unnoticed. I therefore place the printing values after the scan pass cache identifier, in the same relative order in which the existing chained call passes them. The page size, the proof switch, the colour management and the two quality settings then separate the factors from the ratio and scaling.

Callers should not need to move. The worker, the server's preview manager and the tests all create this parameter with plain constructor calls, and both signatures they can be using remain. The engine reads properties such as PreviewWidth, PreviewHeight, OutputResolution and Tiles, none of which change their meaning. Whether the engine already honours the printing values when the worker starts to supply them still has to be checked there.

This class alone does not make the worker send or receive more. The worker probably has to get the four values through its own message before it can use the complete form, and that is a separate step which touches a protocol. I leave it alone here. What this step provides is an object that can represent the whole request, without which the later step has nothing to fill in.

The documentation needs to follow, because today it does not warn about the gaps. The summary of the printing constructor says only that it initializes the parameter, and the property comments describe a factor or a scaling without saying that 0 can simply mean it was never given. I want each form to state what it leaves out, and each affected property to name its unset value. A reader of Scaling then knows not to multiply by it blindly.

I deliberately do not replace the unset 0 with 1 for the ratio, the scaling or the factors. A neutral factor looks more natural, but a consumer may already treat 0 as absent, and changing it would alter what existing previews get. For the same reason I do not reject a 0 or a null passed to the complete form. The creator may know only some of the values, and the unset ones keep the same meaning they have in the reduced forms.

A test should build the complete form with distinct values for every double, for instance 1.2, 0.8, 0.5 and 2, and check each property separately, so that a mix-up in the long argument list shows. It should also pin the page size without edging and the stamp offset against each other, since both have the same type. A second case should build the worker's form and assert 0, 0, null and false for the printing values next to its own ratio and scaling. A third should confirm that the printing form still leaves the ratio and the scaling at 0.

@@ -10,7 +10,8 @@
 	public class LantavoGffCommandParameterPreviewTiles : LantavoGffCommandParameterExtended
 	{
 		/// <summary>
-		///	 Initializes the parameter.
+		///	 Initializes the parameter with the values of printing. The extra offset of the stamp, the colour
+		///	 management, the quality settings, the output size ratio and the scaling are left unset.
 		/// </summary>
 		/// <param name="gffCommandPriority">The priority of the command.</param>
 		/// <param name="inputFileName">The file that is read.</param>
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		///	 Initializes the parameter as the worker receives it.
+		///	 Initializes the parameter as the worker receives it. The white step factor, the trap width factor,
+		///	 the page size without edging and the proof of colour output are left unset.
 		/// </summary>
 		/// <param name="gffCommandPriority">The priority of the command.</param>
 		/// <param name="inputFileName">The file that is read.</param>
@@ -138,7 +140,79 @@
 			double outputSizeToCurrentSizeRatio,
 			double scaling)
 			: this(gffCommandPriority, inputFileName, filetype, colorSpace, imageDataFormat, pageIndex, pageSize, tag, pixelWidth, pixelHeight, tiles, maximumResolution, progress,
-				   outputResolution, hpglSetting, psSetting, fileFormatSetting, stampSetting, outputColorMode, scanPassCacheIdentifier, 0, 0, null, false)
+				   outputResolution, hpglSetting, psSetting, fileFormatSetting, stampSetting, stampExtraOffset, outputColorMode, scanPassCacheIdentifier, 0, 0, null, false,
+				   iccContainer, scanQualitySetting, printQualitySetting, outputSizeToCurrentSizeRatio, scaling)
+		{
+		}
+
+		/// <summary>
+		///	 Initializes the parameter with everything a preview can carry: the values of printing together with
+		///	 the extra offset of the stamp, the colour management, the quality settings, the ratio and the scaling.
+		/// </summary>
+		/// <param name="gffCommandPriority">The priority of the command.</param>
+		/// <param name="inputFileName">The file that is read.</param>
+		/// <param name="filetype">The type of the file.</param>
+		/// <param name="colorSpace">The colour space of the preview.</param>
+		/// <param name="imageDataFormat">The format of a raster file.</param>
+		/// <param name="pageIndex">The index of the page.</param>
+		/// <param name="pageSize">The part of the page that is previewed.</param>
+		/// <param name="tag">An object the caller identifies the command by.</param>
+		/// <param name="pixelWidth">The largest width of the preview in pixels; -1 for any.</param>
+		/// <param name="pixelHeight">The largest height of the preview in pixels; -1 for any.</param>
+		/// <param name="tiles">The tiles that are written.</param>
+		/// <param name="maximumResolution">The resolution the page is read at.</param>
+		/// <param name="progress">The handler of the progress.</param>
+		/// <param name="outputResolution">The resolution the tile rectangles are given in.</param>
+		/// <param name="hpglSetting">How HP-GL is read.</param>
+		/// <param name="psSetting">How PostScript and PDF are rendered.</param>
+		/// <param name="fileFormatSetting">The system wide settings of how files are read.</param>
+		/// <param name="stampSetting">The stamp; null for none.</param>
+		/// <param name="stampExtraOffset">An extra offset of the stamp; null for none.</param>
+		/// <param name="outputColorMode">The colour mode of the preview.</param>
+		/// <param name="scanPassCacheIdentifier">The engine's cache of the detection pass; empty for none.</param>
+		/// <param name="printWhiteStepFactor">The factor of the white steps of printing; 0 for unset.</param>
+		/// <param name="trapWidthFactor">The factor of the trap width; 0 for unset.</param>
+		/// <param name="pageSizeMMWithoutEdging">The size of the page without its edging; null for unset.</param>
+		/// <param name="colorOutputProofEnabled">Whether the preview proofs colour output.</param>
+		/// <param name="iccContainer">The colour management; null for none.</param>
+		/// <param name="scanQualitySetting">The scan setting of a scanned page; null for a printed page.</param>
+		/// <param name="printQualitySetting">The print quality whose filters the preview shows; null for none.</param>
+		/// <param name="outputSizeToCurrentSizeRatio">The ratio of the output size to the page size; 0 for unset.</param>
+		/// <param name="scaling">The scaling of the page; 0 for unset.</param>
+		public LantavoGffCommandParameterPreviewTiles(
+			LantavoGffCommandPriority gffCommandPriority,
+			string inputFileName,
+			LantavoFileType filetype,
+			LantavoColorManagementColorSpace colorSpace,
+			LantavoImageDataFormat imageDataFormat,
+			int pageIndex,
+			LantavoMillimeterRectangle pageSize,
+			object tag,
+			long pixelWidth,
+			long pixelHeight,
+			IEnumerable<LantavoGffPreviewTile> tiles,
+			LantavoResolution maximumResolution,
+			EventHandler<LantavoExecutingCommandProgressEventArgs> progress,
+			LantavoResolution outputResolution,
+			LantavoHpglSetting hpglSetting,
+			LantavoPsSetting psSetting,
+			LantavoFileFormatSetting fileFormatSetting,
+			LantavoStampSetting stampSetting,
+			LantavoMillimeterSize stampExtraOffset,
+			LantavoColorMode outputColorMode,
+			string scanPassCacheIdentifier,
+			double printWhiteStepFactor,
+			double trapWidthFactor,
+			LantavoMillimeterSize pageSizeMMWithoutEdging,
+			bool colorOutputProofEnabled,
+			LantavoIccContainer iccContainer,
+			LantavoScanSetting scanQualitySetting,
+			LantavoPrintQualitySetting printQualitySetting,
+			double outputSizeToCurrentSizeRatio,
+			double scaling)
+			: this(gffCommandPriority, inputFileName, filetype, colorSpace, imageDataFormat, pageIndex, pageSize, tag, pixelWidth, pixelHeight, tiles, maximumResolution, progress,
+				   outputResolution, hpglSetting, psSetting, fileFormatSetting, stampSetting, outputColorMode, scanPassCacheIdentifier,
+				   printWhiteStepFactor, trapWidthFactor, pageSizeMMWithoutEdging, colorOutputProofEnabled)
 		{
 			StampExtraOffset = stampExtraOffset;
 			IccContainer = iccContainer;
@@ -179,17 +253,17 @@
 		public LantavoStampSetting StampSetting { get; private set; }
 
 		/// <summary>
-		///	 The factor of the white steps of printing.
+		///	 The factor of the white steps of printing; 0 for unset.
 		/// </summary>
 		public double PrintWhiteStepFactor { get; private set; }
 
 		/// <summary>
-		///	 The factor of the trap width.
+		///	 The factor of the trap width; 0 for unset.
 		/// </summary>
 		public double TrapWidthFactor { get; private set; }
 
 		/// <summary>
-		///	 The size of the page without its edging.
+		///	 The size of the page without its edging; null for unset.
 		/// </summary>
 		public LantavoMillimeterSize PageSizeMMWithoutEdging { get; private set; }
 
@@ -199,7 +273,7 @@
 		public bool ColorOutputProofEnabled { get; private set; }
 
 		/// <summary>
-		///	 An extra offset of the stamp.
+		///	 An extra offset of the stamp; null for none.
 		/// </summary>
 		public LantavoMillimeterSize StampExtraOffset { get; private set; }
 
@@ -214,12 +288,12 @@
 		public LantavoPrintQualitySetting PrintQualitySetting { get; private set; }
 
 		/// <summary>
-		///	 The ratio of the output size to the page size.
+		///	 The ratio of the output size to the page size; 0 for unset.
 		/// </summary>
 		public double OutputSizeToCurrentSizeRatio { get; private set; }
 
 		/// <summary>
-		///	 The scaling of the page.
+		///	 The scaling of the page; 0 for unset.
 		/// </summary>
 		public double Scaling { get; private set; }
 	}
